A death hut can only be counted down one time unit per call, so whoever skips several units at once has to call repeatedly and stop at the right moment. It should be possible to pass a number of units to AddTime in one go, with the hut ending if they use up its duration. A negative number should be refused. The existing one-unit call must behave as it does today.

AddTime takes no argument and does its whole job behind `if (--duration == 0)`. That suits a steady tick, but a jump of several units has to be spelled out as a loop. The loop also has a trap: the result is true only on the call that ends the hut, so a loop that runs on and keeps just the last result loses the signal. With a duration of 3 and five calls, the results are false, false, true, false, false. The city keeps a list of DeathHut objects and probably relies on that true to drop an entry, so a missed one would matter.

The exact comparison with zero is the real obstacle. Subtracting 5 from 3 gives -2, which `== 0` never matches, so the hut would stay for good. Loosening the test to `<= 0` alone is wrong in the other direction: every call after the end would match again and hand the tile back a second time. What I need is the crossing itself, meaning the duration was above zero before the subtraction and is at or below zero after it. I record the first half in a local before subtracting and test both together.

I prefer an overload to an optional parameter on the existing method. The parameterless signature stays as it is, so any place that passes AddTime as a delegate keeps compiling, and it simply forwards a count of 1. Looping inside the new method would also work, but it does needless work for large counts and leaves the crossing rule implicit. The branch that returns the tile stays a single branch, including its check for invisible huts, so both ways of counting end a hut identically.

For one unit nothing changes. A duration of 1 goes to 0 and gives true; a duration of 3 goes to 2 and gives false; a duration already at 0 goes to -1 and gives false, exactly as the decrement does now. With the new count, a duration of 3 gives true for 3 units and also for 5, and false for 2, which leaves 1. Zero units leave the duration alone and give false. A negative count would quietly lengthen the hut's life, so I throw ArgumentOutOfRangeException before touching the duration.

The description at the top says the duration drops once per call, which stops being accurate, so it has to mention the count. A test should pin the false, false, true sequence for single units, one true for an overshoot followed by false on a further call, no change for zero units, and an unchanged duration after a refused negative count. The death icon is a separate object, so whoever skips time probably has to advance it as well; that still has to be checked where the skipping happens.

@@ -2,8 +2,9 @@
  * Marks the place where a follower died and counts down until that spot is freed. Initialize
  * records the city, tile, cause and duration, builds a localized tooltip, spawns a separate
  * death-icon remnant, and raises an event flagging the tile's district as razed. AddTime lowers
- * the duration once per call; at zero it returns the hut tile to the city, clears cause-specific
- * tutorial flags and destroys the hut. After loading, OnDeserialized respawns the icon and
+ * the duration by one unit, or by the number of units it is given. When the duration runs out,
+ * it returns the hut tile to the city, clears cause-specific tutorial flags and destroys the
+ * hut. After loading, OnDeserialized respawns the icon and
  * rebuilds the tooltip only if none was saved. Invisible huts hand their tile back at once and
  * hide their child objects.
  */
@@ -131,7 +132,25 @@
     /// </summary>
     public bool AddTime()
     {
-        if (--duration == 0)
+        return AddTime(1);
+    }
+
+    /// <summary>
+    /// Passes several time units in one call, so a duration of 3 gives true for 3 or more units
+    /// and false for fewer. Passing 0 changes nothing; a negative count is rejected, because it
+    /// would lengthen the duration.
+    /// </summary>
+    public bool AddTime(int timeUnits)
+    {
+        if (timeUnits < 0)
+            throw new ArgumentOutOfRangeException("timeUnits");
+
+        // Several units can step over zero, so the hut ends on the call that takes the duration
+        // from above zero to zero or below. Later calls find it used up and give false.
+        bool wasCounting = duration > 0;
+        duration -= timeUnits;
+
+        if (wasCounting && duration <= 0)
         {
             // Invisible huts skip this step, because makeInvisible already returned the tile.
             if (city && city.followerDomain != null && !invisible)
